The event bonus list on the unit panels only moves on by its own timer. A player who misses an effect, or wants to compare two, has to wait for a whole round. Let prefab buttons move to the next or previous effect at once, wrapping at both ends. An effect reached that way should be fully visible immediately and stay up for a configurable while before automatic switching resumes. An optional label should show the position, such as 2/5. Controls and label stay hidden with fewer than two effects or a park total. Prefabs that wire up none of this must behave as today.

The view shows one bonus effect at a time, and the only thing that moves it along is Update. When dispTime drops below zero, the timer restarts, nowIdx goes up by one, wraps to 0 past the end, and UpdateSpecific writes the title and value of the new entry. Nothing there takes input from the player, so the order and the pace are fixed.

That is comfortable with two effects and tiresome with five. Someone who looks away while the second of five is up has to sit through the other four before it comes back. There is also no sign of how many effects exist, so a player cannot tell whether the list has gone round once or is still showing new entries.

What I want is stepping in both directions, driven by ordinary uGUI buttons. Public methods without parameters are the natural entry points, because a Button's click event can be bound to them in the inspector. Holding Button references here and registering listeners in code would need a lifecycle hook, and this class derives from ContentsBehaviour, which may well have its own start-up conventions. Inspector binding avoids that question entirely.

Both directions and the automatic switch should share one piece of index arithmetic. I take (nowIdx + step + count) % count, with step being 1 or -1. With three entries and nowIdx at 2, the present lines raise it to 3, find that it is not below the count and reset it to 0. The new expression gives (2 + 1 + 3) % 3, which is also 0. Going back from 0 gives (0 - 1 + 3) % 3, which is 2. Adding count first matters, since the C# remainder of -1 would be negative and would index outside the list.

Changing the index alone would be a poor experience. If the press lands while the canvas is fading out, the new entry would appear nearly transparent, and the timer would soon run out and replace it. So a manual step has to take over the alpha and the timer as well as the index.

I therefore set the alpha to 1 on the press and start a separate hold countdown. While holdTime is positive, Update lowers it, keeps the canvas at full alpha and returns before dispTime is touched. I prefer this to putting a larger number into dispTime, because the fade is derived from dispTime and MAX_DISP_TIME, and a value above the normal range would be treated as part of the fade-in and leave the text invisible.

When the hold ends, automatic switching should continue without a blink. Restarting dispTime at the full MAX_DISP_TIME would replay the fade-in on an entry that is already fully visible. Starting one second lower skips that part. With MAX_DISP_TIME at 3 the countdown resumes at 2, so the entry stays solid for about another second and then fades out as usual.

As an example, take five entries with the first one showing and dispTime at 0.25, so the canvas is mostly faded. Under the present lines nothing can react to a press; the timer runs down and the second entry comes in by itself. With the new lines a press on next sets nowIdx to 1, writes the second entry, puts alpha at 1, sets holdTime to the default 3 and dispTime to 2, and the label reads 2/5. A press on previous from the same state lands on index 4 and the label reads 5/5.

Stepping must not be possible when there is nothing to step through. I keep one flag for that, set in InitEvnetSpesificList from whether the list has two or more entries, just before the branch for the empty list so that every outcome passes through it. The same helper shows or hides the controls and clears any hold, which matters because the panels call this method with fresh lists and a hold left from the previous one should not freeze the new one.

The park methods need the same treatment. They show a single total and set isParkSpecific, and a button press there would overwrite that total with an entry from an earlier list if one had been loaded. I switch stepping off at the start of SetMeltaniaLandSpecificData; the rungame panel goes through SetMeltaniaLandSpecificNameData, which calls it. I considered testing isParkSpecific inside the step methods instead, but that flag is never cleared, so a view later given a normal list would refuse to step for good. A separate flag follows whichever content was set last.

The position label belongs in UpdateSpecific, since every change of entry goes through it and the label then cannot drift from the text beside it. It is written only while stepping is enabled, so a single effect never produces a 1/1. It relies on nowIdx being current when UpdateSpecific runs; the shared move method assigns it first, and the initial display probably resets it to 0 beforehand, which is worth confirming when I wire it in.

Existing prefabs have none of the new references, so both the button root and the label have to be optional, and I check each for null before using it. With nothing wired, nobody calls the step methods, holdTime stays at 0, and Update runs straight on to the same countdown. The signatures used by the live, talent and rungame panels stay as they are. The hold length is a serialized value with a default of 3 seconds, so a designer can tune it per prefab; zero or less simply means no extra hold.

The step method needs no guard of its own for fadeCanvas. InitEvnetSpesificList writes to fadeCanvas.alpha right before stepping can be enabled, so an enabled state already implies that the canvas is there. Update should be running in that state too, because the class comment says it is kept enabled for two or more entries, and that is what lets the hold expire.

A test should pin down the wrap in both directions with two and with three entries, and that the automatic switch visits entries in the same order as before. It should check that a press during a fade gives alpha 1 at once, that the entry survives the configured hold, and that no fade-in follows. It should also check that presses do nothing for zero effects, one effect or a park total, that loading a new list in the middle of a hold clears it, and that a view with no new references assigned throws nothing.

@@ -4,6 +4,8 @@
  * boost per card. It shows the first entry and keeps Update enabled only when there are two or
  * more entries. Update counts dispTime down, sets the fade alpha and moves to the next entry. The
  * park methods show a single total instead and stop Update from disabling the component.
+ * ShowNextSpecific and ShowPrevSpecific let buttons step through the entries by hand. An entry
+ * reached that way is held fully visible for stepHoldTime seconds before Update goes on counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,32 @@
 	[SerializeField] private CanvasGroup fadeCanvas = null;
 
 	/// <summary>
+	/// Optional root of the previous / next buttons. Shown only while there are two or more
+	/// entries to step through.
+	/// </summary>
+	[SerializeField] private GameObject gmoStepRoot = null;
+
+	/// <summary>
+	/// Optional label for the position in the list, for example "2/5".
+	/// </summary>
+	[SerializeField] private Text txtStepPosition = null;
+
+	/// <summary>
+	/// Seconds an entry chosen by hand stays fully visible before the countdown resumes.
+	/// </summary>
+	[SerializeField] private float stepHoldTime = 3f;
+
+	/// <summary>
+	/// True while the entries on screen can be stepped through by hand.
+	/// </summary>
+	private bool isStepEnabled = false;
+
+	/// <summary>
+	/// Remaining hold after a manual step. Zero or less means the normal countdown is running.
+	/// </summary>
+	private float holdTime = 0f;
+
+	/// <summary>
 	/// Counts down from MAX_DISP_TIME seconds for the entry currently shown.
 	/// </summary>
 	private float dispTime = MAX_DISP_TIME;
@@ -44,6 +72,15 @@
 			return;
 		}
 
+		// After a manual step the entry stays fully visible, and dispTime waits until the hold
+		// is over.
+		if(holdTime > 0f)
+		{
+			holdTime -= Time.deltaTime;
+			fadeCanvas.alpha = 1f;
+			return;
+		}
+
 		dispTime -= Time.deltaTime;				
 
 		float alpha = 1f;
@@ -67,12 +104,7 @@
 		if (dispTime < 0f)
 		{
 			dispTime = MAX_DISP_TIME;
-			nowIdx++;
-			if(nowIdx >= boostParamList.Count)
-			{
-				nowIdx = 0;
-			}
-			UpdateSpecific(boostParamList[nowIdx]);
+			MoveSpecific(1);
 		}
 	}
 
@@ -153,6 +185,10 @@
 		nowAlpha = 1f;
 		fadeCanvas.alpha = nowAlpha;
 
+		// Stepping by hand only makes sense with two or more entries. This also drops a hold left
+		// over from the previous list.
+		SetStepEnabled(boostParamList.Count >= 2);
+
 		// With no effects, only the no-data text is shown and cycling is never started.
 		if(boostParamList.Count == 0)
 		{
@@ -188,6 +224,80 @@
 	{		
 		txtSpesificText.SetLabel( param.title );
 		txtSpesificValue.SetLabel( param.valueText );
+
+		// nowIdx already points at the entry being shown, so index 1 of 5 reads "2/5".
+		if(isStepEnabled && txtStepPosition != null)
+		{
+			txtStepPosition.SetLabel(string.Format("{0}/{1}", nowIdx + 1, boostParamList.Count));
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next entry at once. Meant for the OnClick of a button.
+	/// </summary>
+	public void ShowNextSpecific()
+	{
+		StepSpecific(1);
+	}
+
+	/// <summary>
+	/// Moves back to the previous entry at once. Meant for the OnClick of a button.
+	/// </summary>
+	public void ShowPrevSpecific()
+	{
+		StepSpecific(-1);
+	}
+
+	/// <summary>
+	/// Manual step: shows the entry without a fade-in and holds it for stepHoldTime seconds.
+	/// </summary>
+	private void StepSpecific(int step)
+	{
+		if(isStepEnabled == false)
+		{
+			return;
+		}
+
+		MoveSpecific(step);
+
+		// The press may come in the middle of a fade, so the new entry is made visible here.
+		fadeCanvas.alpha = 1f;
+		holdTime = stepHoldTime;
+
+		// The first second of the countdown is the fade-in, which must not play again after the
+		// hold. With MAX_DISP_TIME 3 the countdown resumes at 2.
+		dispTime = MAX_DISP_TIME - 1f;
+	}
+
+	/// <summary>
+	/// Moves the index by step (1 or -1), wrapping at both ends, and shows that entry.
+	/// </summary>
+	private void MoveSpecific(int step)
+	{
+		int count = boostParamList.Count;
+
+		// count is added first because the remainder of a negative number is negative in C#.
+		nowIdx = (nowIdx + step + count) % count;
+		UpdateSpecific(boostParamList[nowIdx]);
+	}
+
+	/// <summary>
+	/// Turns manual stepping on or off, shows or hides its controls and clears a running hold.
+	/// </summary>
+	private void SetStepEnabled(bool isEnabled)
+	{
+		isStepEnabled = isEnabled;
+		holdTime = 0f;
+
+		// Both parts are optional, so a prefab without them keeps working.
+		if(gmoStepRoot != null)
+		{
+			gmoStepRoot.SafeActive(isEnabled);
+		}
+		if(txtStepPosition != null)
+		{
+			txtStepPosition.SafeActive(isEnabled);
+		}
 	}
 
 
@@ -199,6 +309,10 @@
 	public void SetMeltaniaLandSpecificData(int totalNum)
 	{
 		isParkSpecific = true;
+
+		// A park total is a single value, so a press must not replace it with an entry of an
+		// earlier list.
+		SetStepEnabled(false);
 
 		if(totalNum > 0)
 		{
